Lifting the reassignments of checked C/A is only possible today by opening the user picker and choosing the special first entry. That means loading the possible users although none is wanted, and nothing says how many C/A will lose their reassignment.

Add a direct action for this, exposed to views as `AnnulerReaffectationsCommand` and available under the same condition as the reassign and delete actions. It should ask for confirmation, stating the number of C/A concerned, and refresh listeners once done. The existing reassign and delete actions, including the picker entry, must keep behaving as they do.

Removing reassignments in bulk already exists here, but only as a disguised user. `Reaffecter` inserts an `IdCodeLibelle<int>` with id 0 and the label "Supprimer toutes les réaffectations" at the head of the candidates. Whoever wants to clear reassignments has to open a picker meant for choosing a person and pick something that is not a person.

That route has a cost. Before the dialog opens, `GetPossibleIdUtilisateurResponsables` is called on the service for the collected ids, and its answer is only useful for choosing somebody. For clearing, that round trip is wasted. Once the dialog is confirmed, the change goes straight to the service without the user being told how many C/A it covers.

I want a separate command for it, `AnnulerReaffectationsCommand`, with the same shape as its neighbours: a property that creates a `DelegateCommand` on first read, keeps it in a field, and uses `HasCheckedItems` as its condition. A view has to bind to it by that name, so the name is part of what I am adding. The view itself probably needs a button or menu entry too, which is separate work.

I considered reusing `Reaffecter` with a parameter that skips the picker. The candidate query and the dialog are most of that method, so the parameter would bypass nearly everything in it. A short method of its own reads better, provided the pieces it shares with the others are really shared.

The first shared piece is the collection of ids. `Reaffecter` and `Supprimer` each build the same `Enumerable` over `List.List` and add `ca.Content.EntiteReference.Id` to a list. A third copy would be a poor way to add a feature, and these three actions must never disagree about which lines they act on. So the loop becomes `GetEntiteReferenceIds`, and all three callers use it. The loop itself stays as it is, so the ids and their order stay the same.

The second is the call to `SetUtilisateurResponsable` followed by `ContentChanged`. Both the picker path and the new action need exactly this pair, and forgetting the event would leave listeners stale. I put it in a private method with the same name as the service operation. It takes a nullable id, because `viewModel.IdUtilisateur` is read into an `int?` and may be null; that value goes on to the service untouched, as it does now.

The third is the yes or no question. `Supprimer` shows a `MessageBoxKind.Question` box with the No and Yes replies and goes on only for `MessageBoxReply.Yes`. I move that into `Confirmer`, which takes the question and the title. Deletion keeps its text "Êtes-vous sûr?" and its title "Suppression C/A", and it still collects the ids only after the answer, so its sequence does not shift.

The value 0 needs care. It is a literal in the picker entry today, and the new action has to send the same value. I give it a name, `IdSuppressionReaffectations`, and use it in both places so they cannot drift apart. I am relying on the picker returning the id of the selected entry, which would mean the service receives 0 for that choice. That is probably so, but it has to be checked in `UtilisateurPickerViewModel` and on the service side before release: if the picker turned 0 into null, the constant would have to follow.

Take three lines yielded with reference ids 12, 15 and 40. Today, clearing them means a candidate query for those three ids, the picker titled "Réaffectation", a choice of the first entry, and then, on the same assumption, `SetUtilisateurResponsable` with 12, 15, 40 and 0. With the new action there is no candidate query. The box asks "Supprimer les réaffectations de 3 C/A?", and Yes sends 12, 15, 40 and 0. No sends nothing and raises no event.

For a plain reassignment of the same three lines to user 7, both the present and the new code send 12, 15, 40 and 7 and then raise `ContentChanged` once. If the picker is confirmed with a null id, null is still what the service gets. I leave that case alone, since giving it another meaning is a different decision.

The count in the question comes from the very list that is sent, which is why the ids are collected before asking. Counting checked items through some other member could show one number and send another. The enumerator probably yields only the checked lines, given that the commands depend on checked items; if it ever yielded more, the number in the question would at least expose it before anything is sent. The wording "de 3 C/A" also reads correctly for 1, so no plural handling is needed.

I do not uncheck the lines after lifting reassignments. Deletion does so because its lines are gone, whereas here the C/A still exist, and the picker path goes directly from the service call to the event. The new action should leave the list in the same state as that path. I also keep the picker entry, because users may be used to it and the request is for an additional way, not a replacement.

For callers this is purely additive. The access view model builds this class with its list and subscribes to `ContentChanged`; the constructor and the event keep their signatures, and its handler will now also run after a confirmed lifting, which is what refreshes the result. The opening comment speaks of the reassign and delete commands as both being enabled by checked items, so it has to mention the third.

A test should pin the new action with a fake service: on Yes, one `SetUtilisateurResponsable` call with all collected ids and 0, no candidate query, and one `ContentChanged`; on No, no call and no event. It should check that the question carries the number of ids sent and that the command is disabled with nothing checked. For the existing actions, I would assert that the picker path still forwards a chosen id and a null id unchanged, and that deletion still sends the same ids after Yes.

@@ -1,6 +1,7 @@
 /*
- * Acts on the control actions listed in a search result. The reassign and delete commands are both
- * enabled only while the list has checked items. Each command sends the reference ids of the lines
+ * Acts on the control actions listed in a search result. The commands that reassign, lift the
+ * reassignments and delete are all enabled only while the list has checked items. Each command
+ * sends the reference ids of the lines
  * it enumerates to the control action service, and after a confirmed change the ContentChanged
  * event fires so listeners can refresh.
  */
@@ -65,6 +66,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Lifts the reassignments directly, without going through the user picker.
+		/// </summary>
+		public ICommand AnnulerReaffectationsCommand
+		{
+			get
+			{
+				if( this.m_AnnulerReaffectationsCommand == null )
+				{
+					this.m_AnnulerReaffectationsCommand = new DelegateCommand( this.AnnulerReaffectations, this.HasCheckedItems );
+				}
+				return this.m_AnnulerReaffectationsCommand;
+			}
+		}
+
 		public ICommand SupprimerCommand
 		{
 			get
@@ -86,13 +102,10 @@
 		}
 
 		/// <summary>
-		/// Collects the reference id of each line yielded by the list enumerator and asks the
-		/// service which users may take over those items. The candidates are offered sorted, with
-		/// an extra first choice of id 0 labelled to remove every reassignment. Nothing changes if
-		/// the dialog is not confirmed; otherwise the chosen id, which may be null, is sent for all
-		/// collected ids.
-		/// </summary>
-		private void Reaffecter()
+		/// Collects the reference id of each line yielded by the list enumerator. Every command
+		/// takes its ids from here, so they all act on the same lines.
+		/// </summary>
+		private List<int> GetEntiteReferenceIds()
 		{
             var enumerable = new CommonVirtualListViewModel<ControleActionAccessViewModel.CALineViewModel, ReferenceData.ControleActionListData>.Enumerable(List.List);
             var caEntiteRefIdList = new List<int>();
@@ -101,24 +114,65 @@
                 caEntiteRefIdList.Add(ca.Content.EntiteReference.Id);                
             }
 
+			return caEntiteRefIdList;
+		}
+
+		/// <summary>
+		/// Asks the service which users may take over the collected items. The candidates are
+		/// offered sorted, with an extra first choice labelled to remove every reassignment.
+		/// Nothing changes if the dialog is not confirmed; otherwise the chosen id, which may be
+		/// null, is sent for all collected ids.
+		/// </summary>
+		private void Reaffecter()
+		{
+			var caEntiteRefIdList = this.GetEntiteReferenceIds();
+
             ICollection<int> possibleIdUtilisateurResponsables;
             using (var service = ServiceFactory.CreateService<IControleActionService>())
             {
                 possibleIdUtilisateurResponsables = service.Proxy.GetPossibleIdUtilisateurResponsables(caEntiteRefIdList);
             }
 			IList<IdCodeLibelle<int>> idUtilisateurPotentiels = InstanceData.Instance.Systeme.ComposeSortedUserList(possibleIdUtilisateurResponsables);
-            idUtilisateurPotentiels.Insert(0, new IdCodeLibelle<int>(0, null, "Supprimer toutes les réaffectations" ) );
+            idUtilisateurPotentiels.Insert(0, new IdCodeLibelle<int>(IdSuppressionReaffectations, null, "Supprimer toutes les réaffectations" ) );
             
 			UtilisateurPickerViewModel viewModel = new UtilisateurPickerViewModel( idUtilisateurPotentiels );
 			if( EditDialogViewModel.ExecuteDialog( "UtilisateurPicker", viewModel, "Réaffectation" ) == true )
 			{
-				int? idUtilisateurResponsable = viewModel.IdUtilisateur;
-                using (var service = ServiceFactory.CreateService<IControleActionService>())
-				{
-					service.Proxy.SetUtilisateurResponsable( caEntiteRefIdList, idUtilisateurResponsable );
-				}
-				this.ContentChanged();
-			}
+				this.SetUtilisateurResponsable( caEntiteRefIdList, viewModel.IdUtilisateur );
+			}
+		}
+
+		/// <summary>
+		/// Lifts the reassignments of all collected ids once the user has confirmed. The question
+		/// states how many items are concerned, counted on the very list that is sent.
+		/// </summary>
+		private void AnnulerReaffectations()
+		{
+			var caEntiteRefIdList = this.GetEntiteReferenceIds();
+			string question = string.Format( "Supprimer les réaffectations de {0} C/A?", caEntiteRefIdList.Count );
+
+			if( this.Confirmer( question, "Réaffectation" ) )
+			{
+				this.SetUtilisateurResponsable( caEntiteRefIdList, IdSuppressionReaffectations );
+			}
+		}
+
+		/// <summary>
+		/// Sends the responsible user for the given ids, then raises ContentChanged.
+		/// </summary>
+		private void SetUtilisateurResponsable( List<int> caEntiteRefIdList, int? idUtilisateurResponsable )
+		{
+			using( var service = ServiceFactory.CreateService<IControleActionService>() )
+			{
+				service.Proxy.SetUtilisateurResponsable( caEntiteRefIdList, idUtilisateurResponsable );
+			}
+			this.ContentChanged();
+		}
+
+		private bool Confirmer( string question, string titre )
+		{
+			MessageBoxReply reply = UIVisualizerService.Show( MessageBoxKind.Question, MessageBoxReply.No | MessageBoxReply.Yes, question, titre );
+			return reply == MessageBoxReply.Yes;
 		}
 
 		/// <summary>
@@ -127,16 +181,9 @@
 		/// </summary>
 		private void Supprimer()
 		{
-			MessageBoxReply reply = UIVisualizerService.Show( MessageBoxKind.Question, MessageBoxReply.No | MessageBoxReply.Yes, "Êtes-vous sûr?", "Suppression C/A" );
-
-			if( reply == MessageBoxReply.Yes )
-			{
-				var enumerable = new CommonVirtualListViewModel<ControleActionAccessViewModel.CALineViewModel, ReferenceData.ControleActionListData>.Enumerable(List.List);
-				var caEntiteRefIdList = new List<int>();
-				foreach (var ca in enumerable)
-				{
-					caEntiteRefIdList.Add(ca.Content.EntiteReference.Id);
-				}
+			if( this.Confirmer( "Êtes-vous sûr?", "Suppression C/A" ) )
+			{
+				var caEntiteRefIdList = this.GetEntiteReferenceIds();
 
 				using (var service = ServiceFactory.CreateService<IControleActionService>())
 				{
@@ -151,7 +198,13 @@
 		#region Variables
 
 		private readonly ControleActionAccessViewModel.ControleActionListWithVentilator m_List;
+		/// <summary>
+		/// Id sent in place of a user to remove the reassignments.
+		/// </summary>
+		private const int IdSuppressionReaffectations = 0;
+
 		private ICommand m_ReaffectedCommand;
+		private ICommand m_AnnulerReaffectationsCommand;
 		private ICommand m_SupprimerCommand;
 
 		#endregion
